The font manager builds its language-to-font lookup once in Awake. Font names assigned after the component is spawned are therefore ignored, and every label falls back to the default font. The per-language font should be found from the names and fonts as they stand when the lookup happens. A name with no font, or a repeated name, should not break startup.

Today Awake fills gameFontList from languageNames and fontForNames, pairing them by index, and getDefaultFont only looks in that dictionary. The setup of the fonts object calls GetComponent<TORVOROFontMgr>() on what the spawn returns and then assigns languageNames. Awake has already run by then. So the dictionary was built from whatever languageNames held at spawn time, which is probably an empty array and possibly null. If it was null, Awake throws at languageNames.Length before listOfLabels is reset and before DontDestroyOnLoad. The loop itself can also fail: fontForNames shorter than languageNames throws an index error, and a repeated name makes Add throw.

I could rebuild the dictionary whenever it is needed. But nothing tells the manager when languageNames changes, so I would have to rebuild on every lookup anyway. The lists are short, so a direct scan of the two arrays in getDefaultFont is simpler. It has no cache that can go stale, so I drop the Awake loop and the comment that describes it. The private gameFontList field stays declared. The scan stops at the shorter of the two arrays, and a null array means the default font is used.

Two things change in behaviour. A name without a paired font now gives defaultFont instead of an exception. With duplicate names, the first match wins instead of Awake failing. For correctly paired arrays the result is the same as before, so a test expecting fontForNames[0] for the first language still holds. A test should assign languageNames after the manager exists, set the config language, call forceNotifyRefreshFont, and assert the label gets the matching font. Another test should check that an unknown language gives defaultFont.

Example: languageNames becomes ["English", "Italian"] after spawn, fontForNames is [A, B], and the config language is "Italian". Today the dictionary was built while languageNames was still empty, so getDefaultFont returns defaultFont. With the scan it returns B. With fontID "German", both versions return defaultFont.

@@ -47,8 +47,14 @@
     }
     
     public UIFont getDefaultFont() {
-        if(gameFontList.ContainsKey(fontID))
-            return gameFontList[fontID];
+        // Names and fonts are read at lookup time and paired by index, so arrays assigned after
+        // Awake still count. The first matching name wins; a name without a font uses the default.
+        if(languageNames != null && fontForNames != null) {
+            for(int i = 0 ; i < languageNames.Length && i < fontForNames.Length ; i ++) {
+                if(languageNames[i] == fontID)
+                    return fontForNames[i];
+            }
+        }
 
         return defaultFont;
     }
@@ -115,12 +121,6 @@
             return;
         }
 
-        gameFontList   = new Dictionary<string, UIFont>   ();
-        // Names and fonts are paired by index: fontForNames needs at least as many entries, and a
-        // duplicate name makes Add throw.
-        for(int i = 0 ; i < languageNames.Length ; i ++)
-            gameFontList.Add(languageNames[i], fontForNames[i]);
-
         // Labels added before Awake on this object are dropped here.
         listOfLabels          	= new ArrayList ();
         DontDestroyOnLoad	   (gameObject);
